The PLC alarm test reads its list of raised alarms while the polling side may still be adding to it, and only the adding side takes the lock. Make every read in that test safe against a concurrent alarm, so its result depends on the alarms alone and not on thread timing.

The OnMonitorAlarm callback locks alarms before adding to it, and the comment above it gives the reason: the callback runs on the polling side while the test thread reads. But a lock held by the writer alone protects nothing. Assert.Empty, the Contains call inside WaitFor and Assert.DoesNotContain all use the list directly, so each can overlap an Add. List<string> makes no promise for that overlap: an enumeration can throw InvalidOperationException, and a plain read has no guarantee of seeing a consistent list.

The last check shows the cost best. Suppose the list holds "A1True" and a faulty device raises A2 just as Assert.DoesNotContain walks it. Today that can surface as a modified-collection exception instead of a failure naming "A2True". With a copy taken under the lock, the assertion sees either just "A1True" or both entries, and in the second case it fails with the right message. For the short pulse, where register 0 is 4 for 50 ms and then 0, the expected result is an empty list either way; only the safety of looking at it differs.

I want one small local function that copies the list under the same lock, used by all three reads. Wrapping each assertion in its own lock would also work, but it repeats the rule at every read, which is how it got missed here, and it would hold up the callback while an assertion runs. A concurrent collection would fit too, but the lock is already there and the writer is already correct, so completing it is the smaller step.

WaitFor has to take a fresh copy on each attempt, so the call belongs inside the lambda; a copy taken before it would never gain "A1True". The sleeps, the debounce values and the expected codes stay as they are, so no check gets weaker. The race depends on timing, so I see no sensible separate test for it; these same assertions remain what pins the behaviour down.

@@ -127,8 +127,15 @@
                 }
             };
             var alarms = new List<string>();
-            // The callback runs on the polling side while the test thread reads the list, hence
-            // the lock.
+            // The callback runs on the polling side while the test thread reads the list, so both
+            // sides take the lock; the test thread only looks at copies made under it.
+            List<string> RaisedAlarms()
+            {
+                lock (alarms)
+                {
+                    return alarms.ToList();
+                }
+            }
             plc.OnMonitorAlarm = (t, d, ws) => { lock (alarms) alarms.Add(ws.WarningCode + ws.CurrentStatus); };
             plc.StateChange(DeviceState.DSInit);
             plc.StateChange(DeviceState.DSOpen);
@@ -142,18 +149,19 @@
             Thread.Sleep(50);
             plc.Registers[0] = 0;
             Thread.Sleep(700);
-            Assert.Empty(alarms);
+            Assert.Empty(RaisedAlarms());
             // a held signal raises the alarm once the debounce time has passed
             plc.Registers[0] = 4;
             // CurrentStatus on the warning set flips first; the callback entry and the CSV row
             // follow it.
             Assert.True(WaitFor(() => held.CurrentStatus));
-            Assert.True(WaitFor(() => alarms.Contains("A1True")));
+            // Each attempt takes a fresh copy, so an alarm raised while waiting is seen.
+            Assert.True(WaitFor(() => RaisedAlarms().Contains("A1True")));
             // Unlike the TCP log, the alarm CSV sits directly under LogPath, and its row holds the
             // code and the description.
             var csv = Path.Combine(dir, $"Alarm_Plc1_{DateTime.Now:yyyyMMdd}.csv");
             Assert.True(WaitFor(() => File.Exists(csv) && File.ReadAllText(csv).Contains("A1,door,报警")));
-            Assert.DoesNotContain("A2True", alarms);
+            Assert.DoesNotContain("A2True", RaisedAlarms());
 
             // ResetAlarm clears CurrentStatus on both warning sets, including bit16, which never
             // raised.
